The gateway list in the Windows local provider editor only ever offers "None". An entry with a gateway configured shows its row but not which gateway is set. Unticking the gateway checkbox clears the stored ID, and ticking it again brings back an empty row, so one stray click loses the setting for good.

Show the configured gateway ID in the list and keep it available while the editor is open. Re-ticking the checkbox should restore it. Choosing it in the list should apply it, and choosing "None" should turn the gateway off.

The gateway part of this editor has a checkbox, a row and a pop-up list, but the list is inert. Its menu receives a single item, the "None" label with tag -1, and is handed to the pop-up button. No handler is attached there and no selection is made, so whatever the provider holds, the only thing the list can display is "None".

That becomes harmful together with the checkbox handler. When the box goes Off, the handler writes an empty string into the provider's gateway ID. When it goes On, it only makes the row visible. Nothing keeps the old value, and the list has nothing to pick it from, so the two clicks are not symmetrical: the first destroys a setting and the second cannot bring it back.

Take a provider whose gateway ID is "gw-1". Today the row is visible and the box is On, yet the list reads "None", which contradicts the stored value. Unticking leaves the ID as "" and hides the row. Ticking again shows the row with "None" and the ID is still "". If the user then accepts the dialog, the entry presumably goes out without its gateway, although the box is ticked.

With the new behaviour the same provider opens with "gw-1" selected in the list. Unticking still stores "" and hides the row, so anyone who really wants the gateway off gets exactly that. Ticking again finds an empty ID and a remembered "gw-1", writes it back, and selects the matching item. The ID, the box, the row and the list then all say the same thing.

The obvious larger feature is a list of every gateway the application knows about. I do not want to guess at that here: it needs a source of gateways, and which manager provides one, and whether it answers synchronously, would have to be checked first. What this class certainly has is the ID on its own model. Making that value visible and recoverable closes the data-loss hole without depending on anything new, and a fuller list can later be added to the same menu.

I also considered not clearing the ID on untick and only clearing it when the dialog is accepted. That would leave the model saying "gw-1" while the box is Off, and the existing observer derives the box and row from the ID, so any notification would tick the box again behind the user's back. Keeping the model truthful at every moment and remembering the old value beside it fits the present design better.

The remembered value lives in one string field, knownGatewayID, next to a reference to the pop-up button. The two menu items are told apart by tag: -1 remains the tag for "None", now as a named constant, and 0 marks the gateway item. Selecting by tag rather than by title avoids trouble if an ID ever happens to equal the translated "None" text.

One method, SyncGatewayPopUp, does both the remembering and the selecting. It reads the ID from the model; if it is not empty it stores it and either creates the gateway item or retitles the existing one, then selects it. If the ID is null or empty it selects "None" and leaves the remembered item in place. Since an existing item is retitled, a change from "gw-1" to "gw-2" leaves one gateway entry and not a growing history of them.

UpdateGatewayVisibility is the natural place to call it, because the observer already routes ID changes there. I cannot assume the model always raises a notification, though; the current comment in the checkbox handler itself says "if". So the handler syncs the list explicitly at its end, and ClearGateway syncs once before it empties the ID. That way a value which arrived silently is still remembered before it is wiped.

Re-entrancy deserves a look. Writing the ID may run UpdateGatewayVisibility in the middle of either handler. On the restoring path it sees a non-empty ID, so it shows the row and sets the box On, which is what the handler has just done. On the clearing path it sees an empty ID and sets both off. Setting State and selecting an item from code does not send the control's action, so there is no loop through the Activated handlers.

Ticking the box with nothing remembered, as on a fresh entry, has to behave as it does now: the row appears with "None" and the ID stays empty. This is why the checkbox handler must not finish by calling UpdateGatewayVisibility, which would see the empty ID and immediately untick the box. It only syncs the list. If the ID is already filled when the box is ticked, it is left alone and not overwritten with the remembered one.

Choosing from the list is a new path. Picking the gateway item writes the remembered ID; picking "None" goes through ClearGateway. Afterwards I do call UpdateGatewayVisibility, so "None" hides the row and unticks the box. That may look abrupt, but it is the rule the observer already applies to an empty ID, and doing it explicitly means the result does not depend on whether the model notifies. Ticking the box again then restores the gateway.

The item's title is the raw ID. A friendly name would read better, but it needs the same lookup I am leaving out, and an ID the user can compare is more honest than "None". The memory lasts only as long as the editor instance; once an entry has been accepted with the gateway off and opened again, the list has nothing to offer, which is right because the gateway really was removed.

A test should pin the round trip: start with "gw-1", untick and expect "", tick and expect "gw-1" with the gateway item selected. It should also cover an empty start, where ticking leaves the ID empty and the row visible; choosing "None", which must give an empty ID, a hidden row and an Off box; and an ID changed to "gw-2", after which the menu holds exactly two items. Running these with a model that stays silent as well as one that notifies is worthwhile, since both paths must agree.

@@ -4,8 +4,10 @@
  * and a Test Connection callback that copies the provider fields. It adds a CredSSP checkbox and a
  * gateway checkbox, and the gateway row is shown or hidden based on DaldevelGatewayID. A key-value
  * observer on that ID calls UpdateGatewayVisibility, which sets the row and checkbox from whether
- * the ID is empty. The checkbox handler shows or hides the row and clears the ID when unchecked.
- * Both handlers do nothing until AddProviderSpecificSections has created the checkbox and row.
+ * the ID is empty. The checkbox handler shows or hides the row, clears the ID when unchecked and
+ * restores the last known ID when checked again. The gateway list offers "None" and that last known
+ * ID, and choosing an item writes it to the provider.
+ * The handlers do nothing until AddProviderSpecificSections has created the checkbox and row.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -23,6 +25,15 @@
         private NSButton chkUseDaldevelGateway;
         private UIRow gatewayRow;
 
+        // Tags that tell the items of the gateway list apart.
+        private const int NoGatewayTag = -1;
+        private const int KnownGatewayTag = 0;
+
+        private NSPopUpButton gatewayPopUp;
+        // The last non-empty gateway ID seen on the provider. It outlives clearing the ID, so the
+        // gateway can be chosen again while this editor is open.
+        private string knownGatewayID = string.Empty;
+
         public WindowsLocalPamProviderConnectionSettingsViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
         }
@@ -109,8 +120,12 @@
             // Gateway dropdown
             UIPopUpButtonCell gatewayDropdownCell = new UIPopUpButtonCell(300f);
             NSMenu gatewayMenu = new NSMenu();
-            gatewayMenu.AddItem(new NSMenuItem(UIResources.lblNone, null, string.Empty) {Tag = -1});
+            gatewayMenu.AddItem(new NSMenuItem(UIResources.lblNone, null, string.Empty) {Tag = NoGatewayTag});
             gatewayDropdownCell.NativeButton.Menu = gatewayMenu;
+            // SyncGatewayPopUp adds the configured gateway to this menu once its ID is known.
+            gatewayPopUp = gatewayDropdownCell.NativeButton;
+
+            EventSubscriptionHandler.RegisterEventHandler(OnGatewaySelected, handler => gatewayPopUp.Activated += handler, handler => gatewayPopUp.Activated -= handler);
 
             gatewayRow = box.CreateStandardRow(new UILabelCell(UIResources.lblGateway, 160, true), gatewayDropdownCell);
             gatewayRow.Visible = false; // Hidden by default
@@ -142,8 +157,8 @@
 
         /// <summary>
         /// Runs only once both controls exist. Activated fires after the click has toggled the box,
-        /// so State holds the new value: On shows the row, and Off hides it and clears the gateway
-        /// ID.
+        /// so State holds the new value: On shows the row and restores the last known gateway ID if
+        /// there is one, and Off hides the row and clears the gateway ID.
         /// </summary>
         private void OnGatewayCheckboxChanged(object sender, EventArgs e)
         {
@@ -153,14 +168,71 @@
             var isChecked = chkUseDaldevelGateway.State == NSCellStateValue.On;
             gatewayRow.Visible = isChecked;
 
-            // Clear gateway selection when hiding
-            if (!isChecked && ConnectionModel?.Connection?.PAMProvider != null)
-            {
-                // If the model raises change notifications for this key, the observer then runs
-                // UpdateGatewayVisibility, which agrees: an empty ID means a hidden row and an
-                // unchecked box.
-                ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = string.Empty;
-            }
+            if (ConnectionModel?.Connection?.PAMProvider == null)
+                return;
+
+            // If the model raises change notifications for this key, the observer then runs
+            // UpdateGatewayVisibility, which agrees: an empty ID means a hidden row and an
+            // unchecked box, and a restored ID means a visible row and a checked box.
+            if (!isChecked)
+                ClearGateway();
+            else if (string.IsNullOrEmpty(ConnectionModel.Connection.PAMProvider.DaldevelGatewayID) && !string.IsNullOrEmpty(knownGatewayID))
+                ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = knownGatewayID;
+
+            // With no known gateway the row stays visible and shows "None".
+            SyncGatewayPopUp();
+        }
+
+        /// <summary>
+        /// Writes the chosen list item to the provider. "None" turns the gateway off, which also
+        /// hides the row and unchecks the box.
+        /// </summary>
+        private void OnGatewaySelected(object sender, EventArgs e)
+        {
+            if (ConnectionModel?.Connection?.PAMProvider == null)
+                return;
+
+            if (gatewayPopUp.SelectedItem?.Tag == KnownGatewayTag)
+                ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = knownGatewayID;
+            else
+                ClearGateway();
+
+            // Called directly because the model may not raise a change notification.
+            UpdateGatewayVisibility();
+        }
+
+        /// <summary>
+        /// Empties the gateway ID after making sure that the current one is remembered.
+        /// </summary>
+        private void ClearGateway()
+        {
+            SyncGatewayPopUp();
+            ConnectionModel.Connection.PAMProvider.DaldevelGatewayID = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the gateway list follow the model. A non-empty ID is remembered, listed and
+        /// selected; an empty one selects "None" and keeps the remembered gateway in the list.
+        /// </summary>
+        private void SyncGatewayPopUp()
+        {
+            var gatewayID = ConnectionModel.Connection.PAMProvider.DaldevelGatewayID;
+            if (string.IsNullOrEmpty(gatewayID))
+            {
+                gatewayPopUp.SelectItemWithTag(NoGatewayTag);
+                return;
+            }
+
+            knownGatewayID = gatewayID;
+
+            // One item is reused, so a changed ID replaces the previous one in the list.
+            var gatewayItem = gatewayPopUp.Menu.ItemWithTag(KnownGatewayTag);
+            if (gatewayItem == null)
+                gatewayPopUp.Menu.AddItem(new NSMenuItem(gatewayID, null, string.Empty) {Tag = KnownGatewayTag});
+            else
+                gatewayItem.Title = gatewayID;
+
+            gatewayPopUp.SelectItemWithTag(KnownGatewayTag);
         }
 
         /// <summary>
@@ -192,8 +264,9 @@
         }
 
         /// <summary>
-        /// Makes the row and checkbox follow the model. For example, an ID of "abc" shows the row
-        /// and sets the box On, while null or "" hides the row and sets the box Off.
+        /// Makes the row, list and checkbox follow the model. For example, an ID of "abc" shows the
+        /// row, selects "abc" in the list and sets the box On, while null or "" hides the row,
+        /// selects "None" and sets the box Off.
         /// </summary>
         private void UpdateGatewayVisibility()
         {
@@ -205,6 +278,7 @@
             // Show gateway row if gateway is configured, hide if empty
             var hasGateway = !string.IsNullOrEmpty(ConnectionModel.Connection.PAMProvider.DaldevelGatewayID);
             gatewayRow.Visible = hasGateway;
+            SyncGatewayPopUp();
 
             // Update checkbox state to match
             if (chkUseDaldevelGateway != null)
